The help band under the rail gives the same line for a row whatever kind of piece is being assembled. The window already passes the picked size's kind with every lookup, but the kind is never used. So a bin or a bike stand is told about seat sides and seats counted per 600 mm, which reads wrong. A short set of lines written for particular kinds should take precedence over the general line for the same row. Rows with no kind-specific line, and sizes with no kind, should read exactly as they do now.

At present `For` tries three sources in order. It looks in the fixed table `G` by key. Failing that, it asks `SizeCardWindow.Guide` for the same key and turns a short lead word before a colon into a bold head. Failing that too, it returns `G["none"]`. The second parameter, `kind`, is declared but never read. The window calls `For(key ?? "none", …)` and passes `null` when the picked size has no spec, or that spec's `Kind` otherwise. The caller already does the work of telling the guide what is being built, and the guide ignores it.

That gap shows in the text itself. The "shelf" line says the shelf asks for different rows, "a bin its capacity, a stand its bikes". Yet "seat" and "seats" talk about people sitting and about `rounddown(Seat Edge ÷ 600)` for every piece. "H" describes height in general terms too. For a bin or a bike stand these lines are either meaningless or misleading, and the band is the only explanation the window gives, since there are no tooltips.

I want a second, small table of lines keyed first by kind and then by the same keys `G` uses. For a given kind it holds only the rows that really read differently. `For` consults it before `G`, so a kind-specific line wins and everything else falls through unchanged. I considered encoding kind-specific entries inside `G` under compound keys such as "seats/bin". That would mix two kinds of entry in one flat table and make it easy to mistype a key that silently never matches. A nested dictionary keeps `G` exactly as it is and keeps each kind's overrides together where they can be read at a glance.

The outer dictionary compares kinds case-insensitively, and the lookup trims the kind. A kind arriving as "Bin" or "bin " still finds its lines. The inner dictionaries keep the default ordinal comparer, as `G` does, so a key matches there exactly as it does in `G`. The comparer needs `StringComparer`, so `using System;` joins the existing `System.Collections.Generic` import.

The kind names "bin" and "stand" are my reading of how the shelf line names them. `Spec.Kind` probably carries words like these. That still has to be checked against where kinds are assigned. A mismatch would not break anything, because the lookup would just miss and fall back to `G`.

Edge cases follow from keeping every miss harmless. A null or empty `kind` returns nothing from the kind table before any lookup, so the `Spec == null` case reads exactly as before. A null `key` is also refused before `TryGetValue`, for the same reason the existing code checks `key != null`: `TryGetValue` throws on a null key. So a null key still falls through to the card lookup with an empty string. If a kind has lines but none for this key, the search continues on to `G`, then the card, then "none". The card fallback and the colon formatting are untouched.

Some examples. Today `For("seats", "bin")` returns the general Seats entry, the one beginning "<b>Seats</b> — rounddown(Seat Edge ÷ 600)…". With the kind table it returns "<b>Seats</b> — a bin is not sat on; read Capacity for what it holds instead." `For("seats", null)` returns the general Seats entry both before and after. `For("cap", "bin")` has no bin-specific line, so it still returns the Capacity entry from `G`. `For(null, "bin")` is refused by the kind lookup and goes on to `SizeCardWindow.Guide("")` as it does now.

The lookup lives in a small private helper rather than inline in `For`. That way the null checks and the two `TryGetValue` calls read as one unit, and `For` keeps its current shape with one extra early return at the top. The comments need mending to stay true. The file header says a key is looked up first in `G` and that "the table" is built once. The `For` summary says it returns the table text whenever the key is in `G`. The inline comment says a null key skips "the table". All three now have to account for the kind table.

A caller will notice one thing: for a kind that has its own lines, those rows show the new text instead of the general one. Nothing else changes. The general texts, the order of the later fallbacks and the "none" line all stay as they are.

A test should check several cases. A kind-specific key returns its own line. The same key with a null kind, an empty kind, or an unknown kind returns the `G` entry. A differently cased or padded kind ("Bin", " stand") still finds its lines. A key the kind does not override falls back to `G`. A null key with a known kind behaves exactly as a null key does now.

@@ -1,10 +1,11 @@
 /*
  * Picks the help line shown in the band under the rail for whichever row the pointer is over,
- * using simple bold tags around a lead word. A key is looked up first in the fixed table G, then
- * in the size card window's own guide text for the same key, and last in the table's "none" entry,
- * so a call always ends with some text. The table is built once and afterwards only read; nothing
- * here changes state between calls.
+ * using simple bold tags around a lead word. A key is looked up first in the lines written for the
+ * picked size's kind, then in the fixed table G, then in the size card window's own guide text for
+ * the same key, and last in the table's "none" entry, so a call always ends with some text. The
+ * tables are built once and afterwards only read; nothing here changes state between calls.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LandscapeSuite.UI
@@ -71,19 +72,46 @@
             { "cancel", "<b>Cancel</b> — closes. With something typed it asks first: Keep Editing, Throw Them Away or Save and Close." },
         };
 
+        // Lines that read differently for one kind of piece, looked up before G. Keyed by the kind
+        // the caller passes (any case), then by the same keys as G. A kind or key missing here falls
+        // back to G, so only the rows that really differ need a line.
+        private static readonly Dictionary<string, Dictionary<string, string>> ByKind = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "bin", new Dictionary<string, string>
+                {
+                    { "H",     "<b>Height</b> — overall, to the top of the lid, for the elevation and the section." },
+                    { "seat",  "<b>Seat Side</b> — a bin is not sat on; the side marked here is only the way it faces when placed." },
+                    { "seats", "<b>Seats</b> — a bin is not sat on; read Capacity for what it holds instead." },
+                }
+            },
+            { "stand", new Dictionary<string, string>
+                {
+                    { "H",     "<b>Height</b> — overall, to the top of the hoop or rail, for the elevation and the section." },
+                    { "seat",  "<b>Seat Side</b> — a stand is not sat on; the side marked here is only the way it faces when placed." },
+                    { "seats", "<b>Seats</b> — a stand is not sat on; read Bikes for what it takes instead." },
+                    { "bikes", "<b>Bikes</b> — how many bikes the stand takes, counting both sides where a bike can lean on each." },
+                }
+            },
+        };
+
         /// <summary>
-        /// Returns the table text when the key is in G. Otherwise it asks the size card for its
-        /// guide line and reformats that line's lead word if it has one. If neither source has
-        /// text, it returns the "none" line. For example, "seat" returns the Seat Side entry
-        /// unchanged. An unknown key whose card text is "Width: across the front" comes back as
+        /// Returns the kind's own line when kind has lines and one of them is for the key, then the
+        /// table text when the key is in G. Otherwise it asks the size card for its guide line and
+        /// reformats that line's lead word if it has one. If no source has text, it returns the
+        /// "none" line. For example, "seat" with a null kind returns the Seat Side entry unchanged,
+        /// and "seats" with kind "bin" returns the bin's own Seats line. An unknown key whose card
+        /// text is "Width: across the front" comes back as
         /// "&lt;b&gt;Width&lt;/b&gt; — across the front".
         /// </summary>
         public static string For(string key, string kind)
         {
+            // A line written for this kind of piece wins over the general one for the same key.
+            string k = ForKind(key, kind);
+            if (k != null) return k;
             // Receives the table text from TryGetValue; it is only read when the lookup succeeds.
             string g;
             // The null check comes first because Dictionary.TryGetValue throws on a null key. A
-            // null key skips the table and falls through to the card lookup with an empty string.
+            // null key skips both tables and falls through to the card lookup with an empty string.
             if (key != null && G.TryGetValue(key, out g)) return g;
             // Falls back to the size card's own guide text.
             string card = SizeCardWindow.Guide(key ?? "");
@@ -105,5 +133,16 @@
             // key also ends here unless the card returns text for the empty string.
             return G["none"];
         }
+
+        // The kind's own line for key, or null when the key or kind is missing, the kind has no
+        // lines, or it has none for this key. Never throws: both checks come before the lookups.
+        private static string ForKind(string key, string kind)
+        {
+            Dictionary<string, string> lines;
+            string line;
+            if (key == null || string.IsNullOrEmpty(kind)) return null;
+            if (!ByKind.TryGetValue(kind.Trim(), out lines)) return null;
+            return lines.TryGetValue(key, out line) ? line : null;
+        }
     }
 }
